Rebuilding the contracts ribbon panel can leave it in a state that misleads the user. The panel is emptied while it is still on show, so a failed contract query leaves an empty panel on the ribbon. If something fails while the buttons are being made, the panel stays visible with only some of the contracts and looks complete.

The panel should be visible only when it holds every contract button the user is allowed to see. Otherwise it should be empty and hidden. Errors must still reach the caller, and a successful load must give the same buttons in the same order.

LoadContracts starts by cleaning the controls of TbContracts and only then fetches the contract rows. The assignment that sets Visible to false comes after the query. If the panel is on show from an earlier load, there is a stretch in which it is already emptied and still visible, and the database read sits inside that stretch. An exception from the read leaves the method there, with an empty contracts panel on the ribbon.

The second weak spot is the loop. The first row that passes AllowBtnNotePaper switches the panel to visible before its button exists, and each button goes into the panel as soon as its own row is done. The panel is therefore public while it is being filled. Anything thrown later, by a permission check or by reading a column, stops the loop and leaves whatever has been added so far on show.

That second state is the worse one, because it looks normal. An empty panel at least suggests that something went wrong. A panel with two contracts out of three gives the user no hint that a third exists, and the header comment describes a panel with one button for every qualifying row.

Take three rows with RowID values 11, 12 and 13, where the first two are allowed and the check for 13 throws. Today the panel turns visible at row 11, receives the buttons for 11 and 12, and stays visible with those two when the exception leaves the method. With the new order the two buttons exist only in a local list at that moment. They are disposed, the exception carries on, and the panel is empty and hidden.

Now take the same rows with 11 refused and 12 and 13 allowed, and no failure. Today the panel turns visible at row 12 and ends with the buttons for 12 and 13, in that order. The new lines collect the same two buttons in the same order, put them into the panel together and then show it. The end result is equal, and only the moment of becoming visible moves.

So I want three phases: hide and clear, build aside, publish. Hiding comes first, before CleanPanel, so neither the cleaning nor the query runs while the panel is on show. Building happens in a helper that takes the table and a list and never touches the panel. Publishing is one AddRange followed by one assignment of Visible, and it is reached only when the whole table has been processed.

I considered running the query and building the buttons before clearing anything, so that a failure would keep the previous buttons. That is tempting for a plain refresh, but the rows depend on who is logged in, as the header says about the group's access. Keeping old buttons after a failed load could leave one group's contracts in front of another. The present method clears first, and I keep that choice: after a failure there is nothing to click, and now there is no empty panel either.

Another option is to leave the loop alone and wrap it in a handler that cleans and hides the panel when something throws. It would cover the failure, but the panel would still be shown before its first button is in it and would still grow while visible. Building aside deals with both through the ordering itself, and the handler that remains only has to look after the local list.

That handler is needed because of ownership. A button in the panel is within reach of the next CleanPanel call, while a button that exists only in my list has no parent and nobody else would release it. For the same reason I put each button into the list right after it is constructed, before its caption is read. If reading AR_Name or Name throws, that half-made button is disposed with the others. The catch rethrows with a bare throw, so the caller receives the same exception as today. Disposing a button should leave the shared ProgramIcons images alone, as an ordinary WinForms control does, but that still has to be checked for ObdavoButton.

The separate test for an empty table is no longer needed. A table without rows and a table whose rows are all refused both end with an empty list, and one check on the list's count returns with the panel still hidden. Visible also no longer has to be read inside the loop. In WinForms that getter also reports false when a parent is hidden, so it is a poor record of whether the panel has been switched on already. A single assignment at the end avoids the question.

LoadContracts is called from the database opening code, from the commands and recent items code, and from the reports and dialogs code. Its signature stays, so those calls compile and behave as before on success. What they can notice is that the panel is hidden during the query as well, and that after an exception it is empty and hidden. One thing to look at by hand is the layout: the buttons now enter a hidden panel, and WinForms normally lays a control out when it becomes visible, but TbContracts may have sizing of its own.

A test should pin down the panel's state after each outcome. With all rows allowed it is visible and holds the buttons in row order; with no rows or only refused rows it is empty and hidden. With a query that throws, and with a permission check that throws on the last row, the exception must come through, Visible must be false and the control count must be zero. The last two cases should start from a panel already filled by an earlier load, since that is where the present order goes wrong.

@@ -1,12 +1,14 @@
 /*
- * Rebuilds the contracts ribbon panel from the database. It clears the panel's controls, queries
+ * Rebuilds the contracts ribbon panel from the database. It hides and clears the panel, queries
  * contract rows (limited by the current group's access unless the user is in the admin group) and
- * adds one command button per row that passes the note-paper permission check. The panel stays
- * hidden when no row qualifies. A nested context class calls the notification display again once a
- * notification form closes.
+ * creates one command button per row that passes the note-paper permission check. The buttons are
+ * put into the panel together once all of them exist, and only then is the panel shown. It stays
+ * hidden when no row qualifies or when the rebuild fails. A nested context class calls the
+ * notification display again once a notification form closes.
  */
 using Launcher;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Dalratra.Controls.Ribbon;
@@ -28,8 +30,14 @@
             DatabaseOperations.isFirstLoad = true;
         }
 
+        /// <summary>
+        /// Rebuilds the contracts panel. The panel is visible afterwards only if it holds a button
+        /// for every allowed contract; if the rebuild throws, it is left empty and hidden.
+        /// </summary>
         public static void LoadContracts()
         {
+            // Hidden before it is cleared, so a failing query cannot leave an empty panel on show.
+            ProgramEntry.MainForm.TbContracts.Visible = false;
             Functions.CleanPanel(((Control)ProgramEntry.MainForm.TbContracts).Controls);
             DataTable dataTable;
             string ViewName = "Contract";
@@ -50,20 +58,43 @@
                 dataTable = Functions.GetTable("SELECT ID,Start_Time,End_Time,Description,Name,Status,Auto_Secondlang,Type,Client,Service,Project,HoursPerDay,ExtinguishType," + "Secondlang,OtherData, Notal,DbPlus,DbRef,Follow_Holidays,Enable_Mobile,RowID, RowIdParent," + "IsActive,Service_Start_Date,AR_Name From " + ViewName, DataAccessingType.Contracts);
             }
 
-            // The panel is hidden first and made visible only when the first allowed button is
-            // added. An empty result, or rows that all fail the check, leave it hidden.
-            ProgramEntry.MainForm.TbContracts.Visible = false;
-            if (dataTable.Rows.Count <= 0)
+            List<Control> buttons = new List<Control>();
+            try
+            {
+                CreateContractButtons(dataTable, buttons);
+            }
+            catch
+            {
+                // These buttons have no parent yet, so cleaning the panel would never reach them.
+                foreach (Control button in buttons)
+                    button.Dispose();
+                throw;
+            }
+
+            // An empty result, or rows that all fail the check, leave the panel hidden.
+            if (buttons.Count == 0)
                 return;
-            foreach (DataRow row in dataTable.Rows)
+
+            // The panel is shown last, when it already holds every allowed button.
+            ((Control)ProgramEntry.MainForm.TbContracts).Controls.AddRange(buttons.ToArray());
+            ProgramEntry.MainForm.TbContracts.Visible = true;
+        }
+
+        /// <summary>
+        /// Creates a command button for each contract row that passes the note-paper permission
+        /// check and collects them in row order. The panel itself is not touched.
+        /// </summary>
+        private static void CreateContractButtons(DataTable contracts, List<Control> buttons)
+        {
+            foreach (DataRow row in contracts.Rows)
             {
                 // RowID serves both as the key for the permission check and as the button's
                 // command.
                 if (DatabaseValues.AllowBtnNotePaper(row["RowID"].ToString()))
                 {
-                    if (!ProgramEntry.MainForm.TbContracts.Visible)
-                        ProgramEntry.MainForm.TbContracts.Visible = true;
                     ObdavoButton button = new ObdavoButton();
+                    // Collected at once, so the caller can dispose it if a later step throws.
+                    buttons.Add(button);
                     button.CommandType = CommandType.Contract;
                     button.Image = ProgramIcons.Contract;
                     button.LargeImage = ProgramIcons.ContractS;
@@ -82,8 +113,6 @@
                         if (button.Text.Length == 0)
                             button.Text = row["AR_Name"].ToString();
                     }
-
-                    ((Control)ProgramEntry.MainForm.TbContracts).Controls.Add(button);
                 }
             }
         }
